The debug overlay logs the bytes of sent and received packets as decimal numbers run together, so different packets can produce the same line and nobody can tell where one byte ends. Please add an inspector option that makes both packet logs show each byte so it can be read unambiguously, in hexadecimal. It should be off by default, leaving the current output as it is.

Both byte-array overloads, LogSend and LogRecieve, walk the first nSize bytes and append contents[i].ToString() with nothing between the values. Decimal bytes are one to three digits wide, so the boundaries are lost as soon as two of them meet. With nSize 2, the contents {1,20} give SIZE=2,120, and {12,0} gives exactly the same text. The size narrows the guess but does not settle it, and for a log meant to show what went over the wire that defeats the purpose.

I want a public bool, bHexBytes, next to nMaxLine, because the settings of this component are already public fields set in the inspector. When it is on, every byte is written with the X2 format and a space goes between neighbours, so {1,20} becomes SIZE=2,01 14 and {12,0} becomes SIZE=2,0C 00. When it is off, the loop appends the same plain decimal text as now. A scene saved before the field existed should load it as false, so nobody gets a different log without asking for it.

I could simply put a separator between the decimal values for everybody. That cures the ambiguity too, but it changes the text people see today, and decimal columns still would not line up from one line to the next. Fixed two-digit hex gives even columns, which makes comparing a sent line with a received one easier. It also costs little width: n bytes take 3n - 1 characters, while the run-together decimals can take up to 3n, though packets full of small values do get longer.

The two loops are identical, so the choice of format belongs in one private helper, AppendBytes, that both overloads call. Otherwise the send and receive panels could drift apart. The prefixes stay with their callers, since one writes only SIZE and the other writes PID and SIZE. The null check in LogRecieve also stays where it is, so null contents still log just the prefix. LogSend has no such check and I leave that alone; the helper reads contents[i] over the same range, so a wrong size or a null array fails just as it does now. TransportTCP reports its size errors through the string overload of LogRecieve, which does not pass through the helper.

A test should pin down the text for both settings: 120 against 01 14 for {1,20}, and two different results for {1,20} and {12,0} with the option on. The separator deserves its own cases: nSize 0 must add nothing after the comma, and a single byte such as 255 must give FF with no space before or after. The flag is read each time a line is built, so switching it during play affects only later packets, and lines already in a panel keep the format they were logged with. That is acceptable for a debugging aid.

@@ -28,6 +28,9 @@
 
     public int nMaxLine;
 
+    // Logs packet bytes as two-digit hex split by spaces instead of run-together decimals.
+    public bool bHexBytes;
+
     private DebugPanel panelSend;
     private DebugPanel panelRecieve;
 
@@ -183,14 +186,32 @@
 
         sb.AppendFormat("SIZE={0},", nSize);
 
-        // Reads the first nSize bytes and writes their decimal values with no separator, so nSize
-        // 2 with {1,20} logs SIZE=2,120.
+        AppendBytes(sb, nSize, contents);
+
+        panelSend.AddString(sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends the first nSize bytes of contents, as decimal values with no separator or, with
+    /// bHexBytes set, as two-digit hex values split by spaces. {1,20} gives 120 or 01 14.
+    /// </summary>
+    void AppendBytes(StringBuilder sb, int nSize, byte[] contents)
+    {
         for (int i = 0; i < nSize; i++)
         {
-            sb.Append(contents[i].ToString());
-        }
-
-        panelSend.AddString(sb.ToString());
+            if (bHexBytes == false)
+            {
+                sb.Append(contents[i].ToString());
+                continue;
+            }
+
+            if (i > 0)
+            {
+                sb.Append(" ");
+            }
+
+            sb.Append(contents[i].ToString("X2"));
+        }
     }
 
     public void LogRecieve(string log)
@@ -208,10 +229,7 @@
         // With null contents only the PID and SIZE are logged.
         if (contents != null )
         {
-            for (int i = 0; i < nSize; i++)
-            {
-                sb.Append(contents[i].ToString());
-            }
+            AppendBytes(sb, nSize, contents);
 
         }
 
